Callers of a ticket tab often need to know two things: whether the tab counts as paid at all, and whether it is on hold. Today the only way is to check each payment flag and each hold flag one by one, and to handle the null state every time. It is also easy to miss that two payment methods can both be marked true. The class should answer these questions directly. Unassigned flags should count as not set. Nothing about how the flags are stored, loaded or saved should change.

The class holds 29 nullable flags, each with a plain get/set property over its own backing field. The header comment says that no property reads or sets another. The comment on `_PaidSplt` says the four payment flags are not mutually exclusive. The comment on `_HoldPart` says both hold flags may be true at once. These comments are accurate, but they leave every caller to work out the combined meaning alone. To learn whether a tab is paid, a caller has to compare PaidCash, PaidCK, PaidCC and PaidSplt with `== true` one after another. The `_Enabled` comment warns why this matters: a bare bool? cannot be used in an `if`, and null falls into neither branch of a comparison. Nothing in the class helps with the question either. Spreading those four comparisons around the program invites someone to forget one.

The wrapper layer already turns single flags into plain bools with `GetValueOrDefault()`, so "null means false" is the established reading. I want the same reading for the combined questions. I will add three read-only properties: `IsPaid`, `PaymentMethodCount` and `IsOnHold`.

`PaymentMethodCount` counts how many of the four payment flags are exactly true. That exposes the conflicting state the `_PaidSplt` comment describes, which is otherwise silent. `IsPaid` is simply a count greater than zero. Defining it in terms of the count means there is one list of payment flags rather than two. `IsOnHold` is true when `_HoldPart` or `_HoldJob` is true.

I read the backing fields rather than the public properties. That matches how every existing getter reads its own field, and it keeps each summary close to the data it covers.

I considered a different shape: making the payment setters clear one another, or changing the flags into an enum. Both would change what the setters store. The header comment explicitly promises that combinations are stored as given, and the wrapper loads and saves each column independently, so such a change would alter saved data. Read-only getters store nothing and need no setter. Because the wrapper assigns and reads each flag by name, the new members probably never reach the database parameters or the row mapping. Whether any reflection-based binding elsewhere would pick them up still has to be checked, though nothing suggests one exists.

The edge cases all come from the three states. A fresh instance has every flag null, so `PaymentMethodCount` is 0, `IsPaid` is false and `IsOnHold` is false. A tab with PaidCash set to false and PaidCK left null is also not paid: false and null both fail `== true`, giving a count of 0 and `IsPaid` false. If PaidCash and PaidCC are both true, today a caller sees two independent trues with no hint of a conflict. With the new properties, `PaymentMethodCount` reads 2 and `IsPaid` reads true. HoldPart true with HoldJob null gives `IsOnHold` true. Both hold flags false gives false.

Several comments become untrue or incomplete and need mending. The header says no property reads another, which will no longer hold for the summaries. I will reword it so that only the flag properties are independent, and mention the three read-only summaries and their null-as-false rule. The `_PaidSplt` comment should point to `PaymentMethodCount` as the way to spot conflicting payment flags. The `_HoldPart` comment should mention `IsOnHold`. The `_Delivered` comment's statement that nothing enumerates the flags stays true, because the summaries name specific fields rather than looping over them.

A test should pin down the null handling and the counting. It should check these cases:
- A new instance reports zero payments, not paid and not on hold.
- Each single payment flag set to true makes `IsPaid` true with a count of 1.
- Setting all four to true gives 4.
- Setting any flag explicitly to false leaves the count unchanged.
- Each hold flag alone makes `IsOnHold` true.
- Setting a flag back to null after true returns the summaries to their earlier values, since nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Describes one tab by TabID and TabName plus 29 independent bool? flags, all plain get/set
  * properties. Each flag has three states: null (never assigned), true or false, and a new instance
- * starts with every flag null. No property reads or sets another, so combinations such as PaidCash
- * and PaidCC both true are stored as given.
+ * starts with every flag null. No flag property reads or sets another, so combinations such as
+ * PaidCash and PaidCC both true are stored as given. The read-only summaries IsPaid,
+ * PaymentMethodCount and IsOnHold read the payment and hold flags, treat null as false and store
+ * nothing.
  */
 namespace WorkOrders
 {
@@ -33,7 +35,8 @@
         private bool? _PaidCC;
         /// <summary>
         /// PaidCash, PaidCK, PaidCC and PaidSplt are separate flags, and nothing makes them
-        /// mutually exclusive.
+        /// mutually exclusive. PaymentMethodCount reports how many are true, so a value above 1
+        /// marks conflicting payment flags.
         /// </summary>
         private bool? _PaidSplt;
         private bool? _Finished;
@@ -55,7 +58,8 @@
         private bool? _Ready;
         private bool? _Started;
         /// <summary>
-        /// HoldPart and HoldJob are independent, so both may be true at once.
+        /// HoldPart and HoldJob are independent, so both may be true at once. IsOnHold is true
+        /// when either of them is true.
         /// </summary>
         private bool? _HoldPart;
         private bool? _HoldJob;
@@ -256,5 +260,39 @@
             set { _Delivered = value; }
         }
 
+        /// <summary>
+        /// True when at least one of PaidCash, PaidCK, PaidCC or PaidSplt is true. Null and false
+        /// both count as not paid, so a new instance reads false.
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return PaymentMethodCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of payment flags that are true. More than one means the tab records conflicting
+        /// payment methods, which the setters do not prevent.
+        /// </summary>
+        public int PaymentMethodCount
+        {
+            get
+            {
+                int count = 0;
+                if (_PaidCash == true) { count++; }
+                if (_PaidCK == true) { count++; }
+                if (_PaidCC == true) { count++; }
+                if (_PaidSplt == true) { count++; }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when HoldPart or HoldJob is true. Null counts as not on hold.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get { return _HoldPart == true || _HoldJob == true; }
+        }
+
     }
 }
